When the name typed for a new root cause is already used in the selected category, the dialog only reports a duplicate and blocks creation. The user has to guess a variant, and may hit another taken name, because nothing says which names are free.

The view model should offer a free, numbered variant of the typed name whenever it is a duplicate, following on from a number the name already carries, and let the user accept it in one step. The offer must follow changes of name or category and vanish once the name is free. Existing duplicate detection and callers stay unaffected. Showing the offer in the view is separate work.

Today the dialog's view model knows two things about a clash: IsTextDuplicate, a plain bool, and DuplicateNameErrorText, a fixed resource string. Together they can say that the name is taken and nothing more. The class already holds DisallowedRootCauseNames, the full list of names it compares against, so the information needed to propose a way out is there and simply never used for that.

The practical effect is a guessing game. Suppose the selected category holds "Power Loss" and "Power Loss (2)". Typing "Power Loss" turns IsTextDuplicate on, and the natural next attempt, "Power Loss (2)", turns it on again. Only the third attempt gets through. In a category with many similar causes this becomes tedious, and the user cannot see the list being checked from this view model, because DisallowedRootCauseNames is private.

I want the view model to expose a suggestion next to the duplicate flag, plus a command that copies it into RootCauseName. With the same two stored names, typing "Power Loss" still gives IsTextDuplicate as true, and SuggestedRootCauseName becomes "Power Loss (3)". Running UseSuggestedNameCommand sets the name to that text, which is free, so the flag drops to false and the suggestion returns to null.

An alternative is to silently rename on confirmation, appending a number as the root cause is written. I do not like that: the user would get a name they never saw, and the present behaviour of refusing a duplicate would change. Folding the proposal into DuplicateNameErrorText is no better, since that is a localised constant and the suggestion is a value that moves with every keystroke. A separate property leaves the error text exactly as it is.

The suggestion has to react to the same things as the flag: a new typed name or a rebuilt list. The present chain already merges those two triggers and filters out the moments when either value is null. I keep that part as a local observable, nameOrListChanged, and derive both properties from it. Writing a second copy of the merge and filter would invite the two to drift apart, which would show up as a suggestion for a name that is not flagged.

The comparison itself also needs to be shared. Right now it sits inline in the Select: a case-insensitive match against either the raw or the trimmed input. I move it unchanged into IsNameDisallowed, so the flag and the search for a free name apply one rule. Otherwise a candidate could pass the search and then be flagged the moment it lands in RootCauseName.

For the number, I start at 2, because the existing entry without a number reads as the first. If the typed name already ends in a number in parentheses, I strip it and continue from the next value. Without that, typing "Power Loss (2)" while it is taken would produce "Power Loss (2) (2)"; with it, the result is "Power Loss (3)" if that is free. A name such as "Power Loss (0)" is clamped, so it still starts at 2.

Not every number in parentheses is a counter. A name like "Audit (1990)" most likely carries a year, and turning it into "Audit (1991)" would change its meaning. I therefore recognise only one to three digits, and a taken "Audit (1990)" yields "Audit (1990) (2)". The pattern uses the class [0-9] instead of \d, because \d in .NET also accepts digits from other scripts that int.Parse rejects. The digit cap also rules out overflow when parsing.

Blank input needs care. The flag's rule can match an empty string if the list happens to contain one, and proposing " (2)" would be absurd. SuggestFreeName returns null when the trimmed name is empty, and also when the name is not taken at all. So null consistently means there is nothing to offer, and the command's can-execute condition reduces to whether the property holds text.

The suggestion keeps the casing the user typed and drops only the surrounding spaces. With "Power Loss" stored, " power loss " gives "power loss (2)". Copying the stored casing would be possible, but the user may be retyping the name precisely because they want it written differently. The search loop always ends: the number only grows, each candidate is distinct, and the list is finite.

Filtering out null values has a side effect I accept. If the list becomes null, neither property is recomputed and both keep their last value. That is already how IsTextDuplicate behaves, and having the suggestion go stale together with the flag is less confusing than clearing one and leaving the other. During construction RootCauseName has no value yet, so nothing is computed, and SuggestedRootCauseName starts out as null.

The command is created at the end of the constructor, after the property has its backing observable, so its can-execute chain watches a property that is already wired. I use ReactiveCommand.Create with a void method instead of a lambda, because a lambda that is a single assignment could also be read as returning a string. Accepting the suggestion goes through the ordinary RootCauseName setter, so the duplicate check runs again without any special path.

The constructor signature does not move. The dialog's code-behind builds this view model with the project, both lists and the previously selected category, and that call keeps compiling and behaving as it does now. Users will not see the suggestion until the dialog's markup binds the new property and command. That belongs to the view and probably amounts to a small button beside the error text, but it still has to be checked there. The header comment also needs a sentence about the extra chain.

Tests should pin down the flag first: "power loss" and " Power Loss " against a stored "Power Loss" remain duplicates. For the suggestion I would cover a single clash, a run of taken numbers, a typed name that already has a number, the four-digit case, blank input, and a switch of category that makes the typed name free or taken. One more test should run the command and check that the name is replaced, the flag clears and the command becomes unavailable.

@@ -3,8 +3,10 @@
  * category, flags the typed name as a duplicate, and enables Create only for a non-blank,
  * non-duplicate name. Three reactive chains feed each other. List or category changes rebuild
  * DisallowedRootCauseNames. That list and the typed name drive IsTextDuplicate. IsTextDuplicate
- * and the name drive canCreate. On confirmation the new root cause is written to the project
- * inside one edit transaction.
+ * and the name drive canCreate. A further chain takes the same list and name and yields
+ * SuggestedRootCauseName, a free numbered variant that is offered while the typed name is a
+ * duplicate. On confirmation the new root cause is written to the project inside one edit
+ * transaction.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.Events;
 using DordeTor.Localization;
@@ -28,6 +31,13 @@
     using Resources = DordeTor.Localization.Resources;
     public class CreateRootCauseDialogViewModel : DialogViewModelBase
     {
+        // The entry without a number counts as the first one, so suggestions start at 2.
+        private const int FirstSuggestedNumber = 2;
+
+        // Matches names like "Power Loss (2)". Longer numbers, such as a year, are treated as part
+        // of the name and not as a counter.
+        private static readonly Regex NumberedNameRegex = new Regex(@"^(?<stem>.*\S)\s*\((?<number>[0-9]{1,3})\)$");
+
         private readonly bool userManagementEnabled;
         private readonly Project project;
         private readonly DordeTorEvents events;
@@ -60,7 +70,20 @@
         [ObservableAsProperty]
         public bool IsTextDuplicate { get; } = false;
 
+        /// <summary>
+        /// A name that is still free in the selected category, derived from the typed name; null
+        /// while the typed name is blank or not a duplicate.
+        /// </summary>
+        [ObservableAsProperty]
+        public string SuggestedRootCauseName { get; }
+
         public string DuplicateNameErrorText { get; } = Resources.AddStampDuplicateAbbreviationError;
+
+        /// <summary>
+        /// Replaces the typed name with <see cref="SuggestedRootCauseName"/>; only enabled while
+        /// there is a suggestion.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> UseSuggestedNameCommand { get; }
 
         public CreateRootCauseDialogViewModel(Project project, ChildObjectList<RootCause> rootCauses, ChildObjectList<RootCauseCategory> categories, RootCauseCategory previouslySelectedCategory = null, DordeTorEvents events = null) : base("")
         {
@@ -97,13 +120,19 @@
                 .AddTo(disposables);
 
             //compare on user input and when disallowed names list changes
-            this.WhenAnyValueNotNull(x => x.RootCauseName)
+            IObservable<Unit> nameOrListChanged = this.WhenAnyValueNotNull(x => x.RootCauseName)
                 .ToUnit()
                 .Merge(this.WhenChanged(x => x.DisallowedRootCauseNames)
                     .ToUnit())
-                .Where(x => RootCauseName != null && DisallowedRootCauseNames != null)
-                .Select(x => DisallowedRootCauseNames.Any(x => string.Equals(x, RootCauseName, StringComparison.OrdinalIgnoreCase) || string.Equals(x, RootCauseName.Trim(), StringComparison.OrdinalIgnoreCase)))
+                .Where(x => RootCauseName != null && DisallowedRootCauseNames != null);
+
+            nameOrListChanged
+                .Select(x => IsNameDisallowed(RootCauseName))
                 .ToPropertyEx(this, x => x.IsTextDuplicate);
+
+            nameOrListChanged
+                .Select(x => SuggestFreeName(RootCauseName))
+                .ToPropertyEx(this, x => x.SuggestedRootCauseName);
 
             // StartWith fills Categories synchronously, so the fallback below can already index
             // it.
@@ -115,6 +144,11 @@
             // Categories[0] throws on an empty list; setting the category here also feeds the
             // disallowed-names rebuild above.
             SelectedCategory = previouslySelectedCategory ?? Categories[0];
+
+            IObservable<bool> canUseSuggestedName = this.WhenAnyValue(x => x.SuggestedRootCauseName)
+                .Select(x => !string.IsNullOrEmpty(x));
+
+            UseSuggestedNameCommand = ReactiveCommand.Create(UseSuggestedNameImpl, canUseSuggestedName);
         }
 
         private void CreateRootCauseImpl()
@@ -136,5 +170,48 @@
                 events?.EntityCreated.Fire(newRootCause, ApplicationArea.RootCauseLog);
             });
         }
+
+        private void UseSuggestedNameImpl()
+        {
+            RootCauseName = SuggestedRootCauseName;
+        }
+
+        private bool IsNameDisallowed(string name)
+        {
+            string trimmedName = name.Trim();
+
+            return DisallowedRootCauseNames.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)
+                                                     || string.Equals(x, trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string SuggestFreeName(string name)
+        {
+            string stem = name.Trim();
+
+            if (stem.Length == 0 || !IsNameDisallowed(name))
+            {
+                return null;
+            }
+
+            int number = FirstSuggestedNumber;
+
+            // Continue an existing counter, so "Power Loss (2)" leads to "Power Loss (3)" and not
+            // to "Power Loss (2) (2)".
+            Match match = NumberedNameRegex.Match(stem);
+            if (match.Success)
+            {
+                stem = match.Groups["stem"].Value;
+                number = Math.Max(number, int.Parse(match.Groups["number"].Value) + 1);
+            }
+
+            string candidate = $"{stem} ({number})";
+            while (IsNameDisallowed(candidate))
+            {
+                number++;
+                candidate = $"{stem} ({number})";
+            }
+
+            return candidate;
+        }
     }
 }
